The operator column of the filter grid decides by itself which comparisons a row offers, purely from the data type of the chosen column. A screen that only wants equality and text search still has to show greater-than and less-than on text columns, and nothing lets it narrow the list. Let whoever builds the column say which operators may be offered. The data type must still rule out unsuitable ones, and a row's existing operator must stay selectable when its data type permits it. Columns built as they are today must offer exactly what they do now.

GetChoicesAt builds its list from one input only, the FieldDataType of the column picked in the row. Equal and not-equal go in unconditionally, the four ordering operators follow for Integer, Real, Text and LongText, and Contains and BeginsWith are for the two text types. Each entry is added straight to the list, so there is no point at which the code that builds the column can have a say.

That is awkward mostly for text. A Text row gets eight entries, half of them ordering comparisons that many users of a simple search screen never want. The data type says what is technically sensible, but not what a given screen wants to present. These are two separate questions, and today only the first has an answer.

The construction site is the natural place for the second answer. The constructor takes the model and the filter contexts and hands both to the base. An additional constructor with a list of offered operators fits that shape, and the choice is then fixed for the life of the column. A settable property would also work, but it would allow the list to change while a grid is already displaying choices, and nothing here tells a grid to refresh.

The filtering table model creates this column with two arguments, the model itself and its FilterContexts. That call has to keep compiling and keep giving the full lists, so the two-argument constructor stays and passes null on to the new one. Null means no restriction. I prefer that to spelling out all eight operators as a default, because an operator introduced later would then silently be missing until somebody remembered the default list.

The restriction has to work together with the data type, not replace it. If a caller allows Contains, an Integer row must still not offer it. Leaving both switch statements where they are and filtering at the moment each entry is added gives that for free: an operator is only considered when the data type has already let it through. It also keeps the order of entries as it is, whatever order the caller's list happens to have.

An alternative is to build the full list and strip the unwanted entries afterwards. That means walking a list of DictionaryEntry values, unboxing keys and removing while iterating, all to undo work just done. A small AddChoice helper that takes the operator and its text key is simpler, and it also removes the repeated DictionaryEntry construction from the eight places that add an entry.

The case that needs care is a row that already holds an operator outside the restriction, for instance a filter filled in by other code, or a fresh row whose initial operator the caller did not list. The cell would then hold a value with no matching entry, and a lookup-style editor would probably show it blank or refuse it. So AddChoice also lets through the operator the row currently holds. Once the user picks something else, the old one disappears the next time the choices are read.

Take a column restricted to EqualTo, Contains and BeginsWith, and a Text row that holds EqualTo. The present code returns eight entries. With the restriction the row gets three: EqualTo, Contains, BeginsWith. If the same row holds LessThan, it gets four, with LessThan sitting between EqualTo and Contains, where the fixed order puts it. An Integer row holding EqualTo gets six entries at present and just EqualTo under that restriction, since neither text operator applies to it.

The exception for the current operator does not stretch past the data type. If a row holds Contains and its column is an Integer one, Contains is not in the list now and will not be in it afterwards, restricted or not. Whether the operator ought to be reset when the column changes is a different question, and I leave it alone here.

An empty list passed by the caller is legal and has a plain meaning: each row offers only the operator it already holds, if the data type permits that one. I see no reason to throw for it. I do copy the list on construction, so a caller that reuses or clears its own list later does not change a live column by accident. The restriction shapes what is offered and nothing more; it does not validate values that are written to a row, and the comment on the constructor says so, because a caller might otherwise assume a guarantee.

Reading the current operator means fetching the filter context before the first entry is added, instead of only when the data type is needed. The fetch stays inside the bounds check, so a position outside the contexts still produces an empty list. The comment above that check states how many entries each type gets, which is only true without a restriction, so it needs a qualifier, and the description at the top of the file should mention the new possibility.

Tests should pin the unrestricted counts first: eight for Text, six for Real, two for Boolean, in the present order, through the two-argument constructor. Then the restricted Text row holding EqualTo, the same row holding LessThan, and an Integer row with Contains allowed, which must not show it. One more should clear the caller's list after construction and check that the choices do not move, and one should confirm that a position of -1 still gives an empty list with a restriction in place.

@@ -2,7 +2,8 @@
  * Supplies the comparison operator column of a filter grid and reads and writes the operator
  * directly on each row's filter context. The operators offered in a row depend on the data type of
  * the column chosen in that row. The fixed Choices list is empty, and the per-row list comes from
- * GetChoicesAt.
+ * GetChoicesAt. Whoever builds the column can narrow the per-row list further by passing the
+ * operators it wants to offer.
  */
 using System;
 using System.Collections;
@@ -15,22 +16,32 @@
 	#region FilteringOperatorFieldDefinition
 	public class FilteringOperatorFieldDefinition : FilteringFieldDefinitionBase, IChoiceFieldDefinition
 	{
+		#region fields
+		/// <summary>
+		/// The operators that may be offered, or null when only the data type decides.
+		/// </summary>
+		private readonly IList _offeredOperators;
+		#endregion
+
 		#region IChoiceFieldDefinition implementation
 
 		#region GetChoicesAt
 		public override IList GetChoicesAt(int aiPosition)
 		{
 			ArrayList returnValue = new ArrayList();
-			// A position outside the filter contexts yields an empty list. Every data type gets
-			// equal and not-equal. A Text column, for example, gets eight entries: those two, the
-			// four ordering operators, Contains and BeginsWith. Real gets six, and Boolean or
-			// Enumerated only two.
+			// A position outside the filter contexts yields an empty list. Without a restriction
+			// every data type gets equal and not-equal. A Text column, for example, gets eight
+			// entries: those two, the four ordering operators, Contains and BeginsWith. Real gets
+			// six, and Boolean or Enumerated only two. A restriction can only shorten these lists.
 			if (aiPosition > -1 && aiPosition < FilterContexts.Count)
 			{
-				returnValue.Add(new DictionaryEntry(ComparisonOperator.EqualTo, TextManager.Current["filteringEqualTo"]));
-				returnValue.Add(new DictionaryEntry(ComparisonOperator.NotEqualTo, TextManager.Current["filteringNotEqualTo"]));
+				TableEditorFilterContext filterContext = (TableEditorFilterContext)FilterContexts[aiPosition];
+				ComparisonOperator currentOperator = filterContext.ComparisonOperator;
 
-				FieldDataType fieldDataType = ((TableEditorFilterContext)FilterContexts[aiPosition]).ColumnDefinition.FieldDataType;
+				AddChoice(returnValue, currentOperator, ComparisonOperator.EqualTo, "filteringEqualTo");
+				AddChoice(returnValue, currentOperator, ComparisonOperator.NotEqualTo, "filteringNotEqualTo");
+
+				FieldDataType fieldDataType = filterContext.ColumnDefinition.FieldDataType;
 				switch (fieldDataType)
 				{
 					case FieldDataType.Integer:
@@ -38,10 +49,10 @@
 					case FieldDataType.Text:
 					case FieldDataType.LongText:
 						{
-							returnValue.Add(new DictionaryEntry(ComparisonOperator.GreaterThan, TextManager.Current["filteringGreaterThan"]));
-							returnValue.Add(new DictionaryEntry(ComparisonOperator.GreaterThanOrEqualTo, TextManager.Current["filteringGreaterThanOrEqualTo"]));
-							returnValue.Add(new DictionaryEntry(ComparisonOperator.LessThan, TextManager.Current["filteringLessThan"]));
-							returnValue.Add(new DictionaryEntry(ComparisonOperator.LessThanOrEqualTo, TextManager.Current["filteringLessThanOrEqualTo"]));
+							AddChoice(returnValue, currentOperator, ComparisonOperator.GreaterThan, "filteringGreaterThan");
+							AddChoice(returnValue, currentOperator, ComparisonOperator.GreaterThanOrEqualTo, "filteringGreaterThanOrEqualTo");
+							AddChoice(returnValue, currentOperator, ComparisonOperator.LessThan, "filteringLessThan");
+							AddChoice(returnValue, currentOperator, ComparisonOperator.LessThanOrEqualTo, "filteringLessThanOrEqualTo");
 							break;
 						}
 				}
@@ -51,13 +62,28 @@
 					case FieldDataType.LongText:
 					case FieldDataType.Text:
 						{
-							returnValue.Add(new DictionaryEntry(ComparisonOperator.Contains, TextManager.Current["filteringContains"]));
-							returnValue.Add(new DictionaryEntry(ComparisonOperator.BeginsWith, TextManager.Current["filteringBeginsWith"]));
+							AddChoice(returnValue, currentOperator, ComparisonOperator.Contains, "filteringContains");
+							AddChoice(returnValue, currentOperator, ComparisonOperator.BeginsWith, "filteringBeginsWith");
 							break;
 						}
 				}
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Adds the operator unless the restriction leaves it out. The operator the row already
+		/// holds is always added, so that its cell never shows a value without an entry because
+		/// of the restriction.
+		/// </summary>
+		private void AddChoice(IList choices, ComparisonOperator currentOperator, ComparisonOperator offeredOperator, string textKey)
+		{
+			if (_offeredOperators == null
+				|| offeredOperator == currentOperator
+				|| _offeredOperators.Contains(offeredOperator))
+			{
+				choices.Add(new DictionaryEntry(offeredOperator, TextManager.Current[textKey]));
+			}
 		}
 
 		public override string Name
@@ -103,8 +129,23 @@
 
 		#region constructors
 		public FilteringOperatorFieldDefinition(IEditorModel model, IList filterContexts) :
+			this(model, filterContexts, null)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the ComparisonOperator values in offeredOperators, as far as the data type
+		/// of a row's column allows them, plus the operator the row already holds. Null offers
+		/// everything the data type allows. The list is copied. It limits what is offered only;
+		/// SetValueAt does not check against it.
+		/// </summary>
+		public FilteringOperatorFieldDefinition(IEditorModel model, IList filterContexts, IList offeredOperators) :
 			base(model, filterContexts)
 		{
+			if (offeredOperators != null)
+			{
+				_offeredOperators = new ArrayList(offeredOperators);
+			}
 		}
 		#endregion
 
